The daily task table gives each task a trigger and a required count, but it cannot say which tasks a given tally finishes. Callers should be able to ask for the tasks of one trigger completed at a given progress, so the completion rule lives in one place.

The table holds its rows in a serialized list and offers them as a whole. A row exposes Count as a bare number, and the comment beside it states the rule: the task counts as done once the checked target reaches that many occurrences. Nothing in the code expresses that rule, so anyone holding a tally has to walk the rows, compare triggers and choose between greater-than and greater-or-equal themselves. TaskPresenter takes the entire List, and MissionUI fetches a single row by task id, so neither gets an answer to this question from the table.

I split the work along the data. The row owns the threshold, so it gets IsCompletedBy, which is progress >= count. The asset owns the collection, so it gets GetCompleted, which filters by trigger and asks each row. Putting only the comparison on the asset would leave code that already holds one row to repeat it. A method also suits the row better than another getter, because the answer depends on an argument, and neither the serialized fields nor the JSON keys are touched.

Take two rows with the trigger "login", with counts 1 and 3. Today a tally of 2 can only be set against Count by hand. With the new query, "login" and 2 yield the first row only, and "login" and 3 yield both, in list order. A row with Count 0 is complete at progress 0, which follows directly from the rule. The trigger comparison is exact and case-sensitive: the text describes both a check method and a target, and I don't want to assume a format inside it. An unknown trigger yields an empty sequence.

The result is lazy, like the enumerators already here, so it reflects the list at the time it is enumerated. It knows nothing about claimed rewards; that state probably lives with the player's tasks, so callers still have to exclude tasks already handed in. Tests should pin progress one below, equal to and above Count, a non-matching trigger, and the order of several matches.

@@ -33,6 +33,19 @@
         
         [SerializeField] private List<DailyTaskConfData> list = new();
         
+        /// <summary>
+        /// Yields, in list order, the rows with exactly this Trigger whose Count is reached by the
+        /// given progress. The list is searched each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<DailyTaskConfData> GetCompleted(string trigger, int progress)
+        {
+            foreach (var data in list)
+            {
+                if (data.Trigger == trigger && data.IsCompletedBy(progress))
+                    yield return data;
+            }
+        }
+        
         IEnumerator<DailyTaskConfData> IEnumerable<DailyTaskConfData>.GetEnumerator()
         {
             foreach (var data in list)
@@ -67,6 +80,11 @@
         [SerializeField, JsonProperty("Count")] private int count;
         [JsonIgnore] public int Count => count; // 数量:检测目标达到一定次数时判定任务完成。
         
+        /// <summary>
+        /// Whether the given number of occurrences finishes the task; reaching Count exactly is enough.
+        /// </summary>
+        public bool IsCompletedBy(int progress) => progress >= count;
+        
         [SerializeField, JsonProperty("Rewards")] private RewardDef rewards;
         [JsonIgnore] public RewardDef Rewards => rewards; // 绑定奖励:任务奖励ID，具体配置详情见【通用奖励】
 
